The small query-definition helper does simple things the long way round. queryXml spells out storage for three plain values. GetPathApplicazione breaks the whole assembly path into pieces only to measure the last one. ReadXml merges the files by hand, with a special case for the first one and a fresh copy of the accumulated list for each later one. Please simplify all three so the rules are easy to read. Nothing may change for callers: same paths with trailing separator, same query order, same exceptions, and still null when no file paths are given.

The code here has three jobs: hold a query definition, find the folder of the running assembly, and turn XML files into one list of definitions. None of them is complicated, yet each carries machinery that hides its rule. I want the same behaviour with less to read, so the test for every line I touch is whether a caller could tell the difference.

In queryXml, the properties query, parametri and ordine each wrap a private field, and no accessor does anything except return or assign it. The only extra is that _ordine is initialised to 0, which is what an int holds anyway. Auto-properties keep the public names, types and accessors, so anything that reads or sets them compiles as before. A new queryXml still has ordine 0 and null for the other two.

GetPathApplicazione splits the assembly location on both kinds of slash, takes the last piece, and cuts that many characters off the end. What it really wants is everything up to and including the last separator. LastIndexOfAny with the same two characters gives that position directly, and adding one keeps the separator in the result.

For "C:\app\bin\Utility.dll", the present lines produce four pieces, the last being "Utility.dll" with 11 characters; the path has 22, so the first 11 are kept and the result is "C:\app\bin\". Under the new line the last separator sits at index 10, Substring takes 11 characters, and the result is the same. If the location holds no separator at all, today the last piece is the whole string and the result is empty; LastIndexOfAny then returns -1, the length becomes 0, and the result is again empty. An empty location behaves the same way.

The tempting alternative is Path.GetDirectoryName, but it drops the trailing separator. Callers depend on that separator: both the update-files code and the tests append "Agg" straight onto the returned value. With GetDirectoryName they would look for something like "C:\app\binAgg". Staying with plain string handling avoids having to put the separator back and think about root folders.

ReadXml over an array is where the most noise sits. It starts from a null mescola, builds a list per file, assigns the first list, and for every later file concatenates and copies everything gathered so far. Suppose a.xml holds queries A1 and A2, b.xml holds B1, and the array arrives as b.xml, a.xml. Today the loop visits a.xml first, so mescola becomes A1, A2, and b.xml then yields a second list A1, A2, B1. Flattening the sorted paths with SelectMany, projecting each element and calling ToList once gives A1, A2, B1 as well, without the intermediate lists or the first-file branch.

The null return needs care, because the loop produces it only as a side effect of never running. A single flattened query would quietly give an empty list for an empty array, which a caller could notice. I therefore state the case up front: if there are no paths, return null. Files that exist but contain no Query elements are different: today the first such file makes mescola an empty list, and the new chain also gives an empty list. I use Any rather than the array's Length for the check so that a null array still ends in ArgumentNullException, as it does now from OrderBy, instead of a NullReferenceException.

Exceptions keep their timing too. LINQ is lazy, but the closing ToList runs everything before the method returns, so a missing file still raises FileNotFoundException from the call itself, which the tests assert for an array holding one missing path. The sequence of work also holds: SelectMany hands over the elements of one file, and each is projected, before the next file is loaded. A malformed query in an early file is therefore still reported ahead of a problem in a later one.

The ordine expression looks up the attribute twice, once to test it and once to read it. Casting an absent XAttribute to string yields null, and Convert.ToInt32 on a null string returns 0, so one lookup covers both cases. With ordine="7" both forms give 7, with no attribute both give 0, and with ordine="x" both throw FormatException. I considered casting the attribute to a nullable int instead, but that parses through the XML conversion rules rather than Convert, and I would rather not swap the parser in a change meant to be invisible.

I keep the projection inline instead of moving it into a helper. It has a single use, and the comment about a missing Text child, a missing ordine and absent Parametri can stay right beside it. That comment remains true word for word. The comment on file order moves with the chain, the one about null moves next to the early return, and the one on splitting the path has to be rewritten because no splitting takes place any more.

Tests should pin the points where a simplification could slip: an empty array gives null, while a file without queries gives an empty list; two files passed in reverse order come back in sorted path order with document order inside each; and a query without ordine gets 0. For the path, it is enough to check that the returned value ends with a separator, since existing callers rely on exactly that.

@@ -15,27 +15,11 @@
 {
     public class queryXml
     {
-        private string _query;
-        private int _ordine=0;
-        private List<string> _parametri;
+        public string query { get; set; }
 
-        public string query
-        {
-            get { return _query; }
-            set { _query = value; }
-        }
+        public List<string> parametri { get; set; }
 
-        public List<string> parametri
-        {
-            get { return _parametri; }
-            set { _parametri = value; }
-        }
-
-        public int ordine
-        {
-            get { return _ordine; }
-            set { _ordine = value; }
-        }
+        public int ordine { get; set; }
     }
 
     public static class clsFile
@@ -44,16 +28,9 @@
         {
             //Recupero il percorso dell'applicazione in esecuzione
             string sPath = Assembly.GetExecutingAssembly().Location;
-            // Splitting on both separators takes the name after the last slash of either kind;
-            // cutting its length off keeps the trailing separator, e.g. "C:\app\bin\Utility.dll"
-            // gives "C:\app\bin\".
-            string[] filenameroot = sPath.Split('\\', '/');
-            string filename = filenameroot[filenameroot.Count() - 1];
-
-
-            sPath = sPath.Substring(0, sPath.Length - filename.Length);
-
-            return sPath;
+            // Cutting just after the last slash of either kind keeps the trailing separator, e.g.
+            // "C:\app\bin\Utility.dll" gives "C:\app\bin\"; without any slash the result is empty.
+            return sPath.Substring(0, sPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
 
@@ -69,32 +46,25 @@
 
         public static List<queryXml> ReadXml(string[] filePaths)
         {
-            List<queryXml> mescola = null;
+            // Returns null, not an empty list, when no file paths are given.
+            if (!filePaths.Any())
+                return null;
+
             // Files are read in sorted path order and their Query elements appended in document
             // order; ordine is stored but not used for sorting here.
-            foreach (string filePath in filePaths.OrderBy(s => s))
-            {
+            return filePaths.OrderBy(s => s)
+                .SelectMany(filePath => XDocument.Load(filePath).Descendants("Query"))
                 // A Query without a Text child throws NullReferenceException; a missing ordine
                 // attribute gives 0, a non-numeric one throws FormatException; no Parametri gives
                 // an empty list.
-                List<queryXml> query = XDocument.Load(filePath).Descendants("Query").Select(c => new queryXml()
+                .Select(c => new queryXml()
                 {
-
-                    ordine=c.Attribute("ordine") !=null? Convert.ToInt32(c.Attribute("ordine").Value):0,
+                    ordine = Convert.ToInt32((string)c.Attribute("ordine")),
                     query = c.Element("Text").Value,
                     parametri =
                         c.Elements("Parametri").Elements("parametro").Select(f => f.Value).ToList()
-
-                }).ToList();
-
-                if (mescola == null)
-                    mescola = query;
-                else
-                    mescola= mescola.Concat(query).ToList();
-            }
-
-            // Returns null, not an empty list, when no file paths are given.
-            return mescola;
+                })
+                .ToList();
         }
     }
 }
